The base billing channel repeats itself. The two indexers, one taking a PayType and one a raw int, each carry their own copy of the same linear search over itemList by the index field. ProductSkus builds its array with a hand-written loop. PaySMSBase fetches the current Android object from AndroidManager in two places: the lazy property and InitPlugin. Any fix to one copy can easily miss the other. I want one lookup, one place that fetches the Android object, and a simpler SKU list. Every result has to stay exactly as it is today.

PayBase exposes two indexers. this[PayType] walks itemList and returns the first PayItem whose index field equals the enum's integer value. this[int] walks the same list and compares against a raw int. The bodies are identical down to the braces. The only difference is whether the right-hand side of the comparison is `(int)_payType` or `_payTypeIndex`. Both return null when nothing matches, and both throw if itemList was never built, because both read itemList.Count first.

That duplication is a maintenance trap more than a bug today. The lookup is by the index field, not by list position, and a comment on the first indexer spells that out. The second indexer's comment says it does the "same search", which is only true as long as someone keeps the two bodies in sync by hand. Suppose someone later changes how an item is matched, for example to skip entries or to handle a duplicated index. They would have to remember both copies.

I want the search to exist once. The natural shape is a private helper in PayBase that takes an int and does the loop. Both indexers then become a single return statement. The PayType indexer casts the enum to int before calling it, which is exactly the value it compared against before, so nothing about which item comes back changes. I keep the helper private because subclasses such as PayApple and PayThreeNet only fill itemList in InitData. They have no reason to call the search directly, and the public indexers remain the way callers reach it.

I considered making this[PayType] simply forward to this[int] instead of adding a helper. That would also remove the copy. But having one indexer call the other through `this[...]` reads oddly, and it hides the actual search inside an accessor. A named private method keeps the rule "search by index field, null if absent" in one obvious place. The comment that explains it can move there with it. The indexers' comments then only need to say what key each one takes.

The empty private setters on both indexers stay. They are harmless, and removing them is not what this is about.

ProductSkus has the same flavour of ceremony. It allocates an array of itemList.Count, fills it in a loop with each item's id, and returns it. List<T>.ConvertAll followed by ToArray does the same thing from the standard library without LINQ. The file already imports System.Collections.Generic, so no new using is needed. The order is list order in both forms, which matters because a store plugin probably receives these SKUs positionally.

I checked the edge cases for that property. With an empty itemList the old loop produces a zero-length array, and ConvertAll on an empty list produces an empty list whose ToArray is also zero-length. With itemList null, the old code throws NullReferenceException on itemList.Count. The new code throws NullReferenceException on the ConvertAll call against a null reference. The failure is the same kind at the same moment. I am not adding a null guard, because that would change behaviour rather than simplify it.

PaySMSBase has the third copy. The AndroidObj property fetches Singleton<AndroidManager>.Instance.CurAndroidObj when the private field is null. InitPlugin assigns the same expression to the same field unconditionally, with a comment explaining that the property only refetches if the field is still null. So the knowledge of where the Android object comes from lives in two statements. I want a small private method in PaySMSBase that performs that one assignment, called from both places.

The timing must not change. InitPlugin has to keep fetching eagerly and unconditionally, even when the field already holds an object, because the current object at init time may differ from one fetched earlier. So InitPlugin calls the helper directly rather than going through the property. The property still calls it only inside its null check. I thought about making InitPlugin just clear the field and let the property fetch on first use. That would move the fetch to the first Buy, which could pick up a different CurAndroidObj than the one current at init, so I reject it. The comment in InitPlugin stays accurate and only needs to refer to the shared fetch.

The helper is private, not protected. PayThreeNet overrides InitPlugin, but the androidObj field is already private, so a subclass could never have assigned it. Widening access here would serve nothing. PayThreeNet goes through the public AndroidObj property or base.InitPlugin as before.

Buy in PaySMSBase is left exactly as it is. What it sends to the Android object and how it swallows exceptions is the billing path itself, and this cleanup has no business there.

Here is a concrete case. PayThreeNet builds itemList with an item constructed as PayItem(14, "14", "黄金VIP", 8d). Today, this[(PayType)14] loops, finds index 14 and returns that item, and this[14] does the same through its own loop. After the change both reach the private search with 14 and get the same item back. this[15] or this[-1] returns null in both versions, because no element's index field equals those values. ProductSkus for a list containing just that item yields a one-element array holding "14" either way.

One more consideration concerns PGIAPManager. It also indexes `payInfo.itemList[(int)_payType - 1]`, which is a positional list access and not one of these indexers, so it is untouched. PayManager switches on `(PayType)payItem.index`, which reads the field directly and is also unaffected. None of the public surface changes: both indexers keep their signatures and accessors, ProductSkus keeps its type, and AndroidObj and InitPlugin keep theirs.

A test should pin down a few things. Both indexers return the same instance for an index that exists, and null for one that does not, including -1. The lookup really is by the index field, so a list whose first element has index 10 is not returned for this[0]. ProductSkus preserves list order and returns an empty array for an empty list. For PaySMSBase, calling InitPlugin should leave AndroidObj equal to whatever AndroidManager reported at that moment, which is the eager behaviour I am keeping.

@@ -83,63 +83,61 @@
 	/// <returns></returns>
 	public PayItem this[PayType _payType]
 	{
+		// Same lookup as the int indexer, keyed by the enum's numeric value.
+		get
+		{
+			return FindItem((int)_payType);
+		}
+		private set { }
+	}
+
+	/// <summary>
+	/// 通过付费类型Index获取对应付费对象
+	/// </summary>
+	/// <param name="_payType"></param>
+	/// <returns></returns>
+	public PayItem this[int _payTypeIndex]
+	{
+		// Raw int lookup, used for indices coming back from the plugin; -1 matches nothing.
+		get
+		{
+			return FindItem(_payTypeIndex);
+		}
+		private set { }
+	}
+
+	/// <summary>
+	/// 按索引字段查找付费对象
+	/// </summary>
+	/// <param name="_index"></param>
+	/// <returns></returns>
+	private PayItem FindItem(int _index)
+	{
 		// Linear search on the index field, not list position; returns null when no item matches.
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (itemList[i].index == _index)
+			{
+				return itemList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 子类初始化自身数据
+	/// </summary>
+	public virtual void InitData(){ }
+
+
+	/// <summary>
+	/// Store ids in list order, one per item.
+	/// </summary>
+	public string[] ProductSkus
+	{
 		get
 		{
-			for (int i = 0; i < itemList.Count; i++)
-			{
-				if (itemList[i].index == (int)_payType)
-				{
-					return itemList[i];
-				}
-			}
-			return null;
-		}
-		private set { }
-	}
-
-	/// <summary>
-	/// 通过付费类型Index获取对应付费对象
-	/// </summary>
-	/// <param name="_payType"></param>
-	/// <returns></returns>
-	public PayItem this[int _payTypeIndex]
-	{
-		// Same search with a raw int, used for indices coming back from the plugin; -1 matches
-		// nothing.
-		get
-		{
-			for (int i = 0; i < itemList.Count; i++)
-			{
-				if (itemList[i].index == _payTypeIndex)
-				{
-					return itemList[i];
-				}
-			}
-			return null;
-		}
-		private set { }
-	}
-
-	/// <summary>
-	/// 子类初始化自身数据
-	/// </summary>
-	public virtual void InitData(){ }
-
-
-	/// <summary>
-	/// Store ids in list order, one per item.
-	/// </summary>
-	public string[] ProductSkus
-	{
-		get
-		{
-			string[] skus = new string[itemList.Count];
-			for (int i = 0; i < itemList.Count; i++)
-			{
-				skus[i] = itemList[i].id;
-			}
-			return skus;
+			return itemList.ConvertAll(item => item.id).ToArray();
 		}
 	}
 
@@ -212,12 +210,20 @@
         {
             if (androidObj == null)
             {
-                androidObj = Singleton<AndroidManager>.Instance.CurAndroidObj;
+                RefreshAndroidObj();
             }
             return androidObj;
         }
     }
 
+    /// <summary>
+    /// Takes the current Android object from AndroidManager.
+    /// </summary>
+    private void RefreshAndroidObj()
+    {
+        androidObj = Singleton<AndroidManager>.Instance.CurAndroidObj;
+    }
+
     public override void InitPlugin(string _receiverName, string _receiveMethod)
     {
         receiverName = _receiverName;
@@ -225,7 +231,7 @@
 
         // The Android object is captured here; AndroidObj fetches it again only if it is still
         // null.
-        androidObj = Singleton<AndroidManager>.Instance.CurAndroidObj;
+        RefreshAndroidObj();
     }
 
 	public override void Buy(PayItem _item)
